Character set values are matched unevenly. "ISO IR 100" and "ISO IR100" are accepted, but the same spellings of the neighbouring sets, such as "ISO IR 101" or "ISO-IR 144", are rejected with UnknownCharacterSet, although what they mean is plain. Every supported character set should be recognised however spaces, hyphens and underscores separate its parts, or when they are missing, doubled or stray at either end. Digits split by a separator must not be joined into another number. Names that are really unknown must still be rejected with the same Given text, and every spelling accepted today must keep its meaning.

ToCharacterSet trims and upper-cases its input, then looks it up in internalToEnum. If that misses, it turns '-' and '_' into spaces and looks once more. A second miss throws UnknownCharacterSet. The fallback therefore only helps when the table happens to hold a key spelled with spaces throughout.

That is true for some members and not for others. IsoIr100 has three keys: "ISO_IR 100", "ISO IR 100" and "ISO IR100". IsoIr6 and IsoIr192 are keyed with spaces, and so are all the ISO 2022 members. But IsoIr101, IsoIr109, IsoIr144 and the rest of that group have only the underscore form, which the fallback can never produce, because it has just replaced every underscore.

Take "ISO-IR 101". Today the exact lookup misses, the string becomes "ISO IR 101", that misses too, and the exception carries "ISO IR 101" in Given. Yet "ISO-IR 100" goes down the same path and comes back as IsoIr100. Nothing about the two sets justifies the difference; it is only which aliases somebody typed into the table.

This matters because the values come from data written by other software. The stream reader builds a CharacterSet directly from an element it has just read, so a harmless variation in punctuation probably surfaces as a failure to load rather than as a cosmetic complaint. The header comment says that every constructor goes on to rebuild the encodings, so there is no way round the parsing.

The smallest remedy is to type in the missing aliases: a spaced and a compact key for each of the underscore members. I don't want that. It adds some twenty more literals to a table that already repeats every canonical string from internalToString, and the next character set would again depend on someone remembering all the variants. The unevenness comes from keeping that list by hand.

Instead I compare values in a form where the separators no longer count. A small helper, toLookupKey, splits a string on space, '-' and '_' and joins the parts. The same helper makes the keys when the table is built and the key for each input, so the two sides cannot drift apart. "ISO_IR 101" is stored as "ISOIR101", and "ISO-IR 101", "ISO IR101" and "ISO_IR_101" all reduce to that same key and return IsoIr101.

Once keys are derived, the second hand-written table has no reason to exist. internalToString already has one canonical string per member, so internalToEnum can be filled by walking it. A new character set then needs one string entry to be found under every spelling. Dictionary.Add still throws if two members ever reduce to the same key, which is the failure I want, since it shows up the first time the class is used.

Ignoring separators completely would be too generous in one respect. "ISO IR 10 1" would collapse to "ISOIR101", and a damaged value would quietly select a character set. So the helper keeps one space where a separator stands between two digits. That input reduces to "ISOIR10 1", which matches nothing, and it throws with Given "ISO IR 10 1", exactly as it does now. No canonical string has digits on both sides of a separator, so no legitimate value is affected.

The ISO 2022 names deserve a check, because they contain two numbers. "ISO 2022 IR 87" splits into four parts with letters between the numbers, so it becomes "ISO2022IR87". It stays distinct from "ISOIR87", which is not a key, so "ISO_IR 87" is still refused. Likewise "ISO IR 6" and "ISO 2022 IR 6" give "ISOIR6" and "ISO2022IR6", and IsoIr13 and IsoIr138 differ in their digits. I see no two members that collide.

Empty needs care. It has the string "" in internalToString, and walking that table blindly would put "" among the keys. An input of "-" also reduces to "", so it would start to pass for a blank value, whereas today it throws with a single space in Given. I leave Empty out when filling internalToEnum. Truly blank input is not affected, because ToCharacterSet returns Empty for it before any lookup happens.

The exception keeps its content. Given currently holds the upper-cased string with '-' and '_' shown as spaces, and anyone who displays it probably expects something readable. I keep those two replacements and move them to the failing path only, so "foo_bar" still reports "FOO BAR" and not the compact key. The type and the point at which it is thrown stay as they are, and a null argument still fails at Trim.

Everything accepted today stays accepted with the same result: each current key, once its separators are dropped, is the key of the member it maps to now. The set of accepted inputs does grow beyond the obvious cases. "GB 18030" and "GB-18030" work, as do doubled separators and a stray one at either end, such as "_ISO_IR 100". I think that is right, since none of them can be mistaken for another set. A tab inside a value is not treated as a separator, as now.

Several comments describe the old arrangement and would become false: the one on the enum that calls each canonical string a key, the one on internalToEnum about aliases, the one on createInternalToString about adding aliases, and the one about keeping the two tables symmetric. They have to describe derived keys instead. The upper-case requirement moves to the canonical strings, because the helper does not change case and the input is upper-cased before it gets there.

A test should loop over every member except Empty, take its CharsetToString value, and check that the spaced, hyphenated, underscored and fully compact forms all return that member. Beyond that it should pin the refusals: "ISO IR 10 1", "ISO_IR 87" and "-" must throw, with Given equal to "ISO IR 10 1", "ISO IR 87" and " ". Blank and whitespace input must still give Empty, and a lower-case "iso-ir 144" must give IsoIr144.

@@ -2,8 +2,9 @@
  * Wraps a character-set element, whose tag must be SpecificCharacterSet or
  * SpecificCharacterSetOfFileSetDescriptorFile, and turns its values into .NET text encodings. Two
  * static tables, built once by the static constructor, translate between enum members and value
- * strings. ToCharacterSet normalizes a string, looks it up, and throws UnknownCharacterSet for
- * anything not listed. Each constructor, the indexer setter, Add and the BaseElement setter change
+ * strings. ToCharacterSet upper-cases a string, disregards how spaces, '-' and '_' separate its
+ * parts, looks it up, and throws UnknownCharacterSet for anything not listed.
+ * Each constructor, the indexer setter, Add and the BaseElement setter change
  * the element and then call updateEncodingFromCharsets. That call rebuilds the charsets list and
  * both encodings from scratch, so DefaultEncoding, ExtensionEncoding and GetEncoder follow the
  * values as set through this class. Dispose releases the element only when this instance owns it.
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Empty stands for a blank value; every other member has exactly one canonical string in
-        /// internalToString, and each of those strings is also a key in internalToEnum, so a member
+        /// internalToString, from which its key in internalToEnum is derived, so a member
         /// round-trips through CharsetToString and ToCharacterSet.
         /// </summary>
         public enum CharacterSets
@@ -96,8 +97,9 @@
         /// </summary>
         static Dictionary<CharacterSets, string> internalToString;
         /// <summary>
-        /// Keys are upper case because ToCharacterSet upper-cases its input before looking it up;
-        /// several aliases such as "ISO IR100" map to the same member.
+        /// Holds one key for every member except Empty: its canonical string from internalToString
+        /// as reduced by toLookupKey. ToCharacterSet upper-cases its input and reduces it the same
+        /// way, so all spellings that differ only in separators meet at one key.
         /// </summary>
         static Dictionary<string, CharacterSets> internalToEnum;
 
@@ -117,6 +119,8 @@
 
         /// <summary>
         /// Blank or whitespace input returns Empty without a lookup; a null argument fails at Trim.
+        /// Spaces, '-' and '_' are interchangeable and optional, so "ISO_IR 101", "iso-ir 101" and
+        /// "ISO IR101" all return IsoIr101.
         /// </summary>
         public static CharacterSets ToCharacterSet( string cs )
         {
@@ -125,20 +129,13 @@
             string normalCharset = cs.Trim().ToUpper( DefaultCultureInfo );
             if ( normalCharset.Length > 0 )
             {
-                if ( internalToEnum.ContainsKey( normalCharset ) == false )
-                {
-                    // The exact form is tried first, then '-' and '_' become spaces. For example,
-                    // "iso-ir 100" becomes "ISO-IR 100", misses, becomes "ISO IR 100" and maps to
-                    // IsoIr100. By contrast, "ISO-IR 101" becomes "ISO IR 101", which is not a
-                    // key, so it throws.
+                if ( internalToEnum.TryGetValue( toLookupKey( normalCharset ), out returnValue ) == false )
+                {
+                    // Given shows the value with its separators as spaces, not the reduced key.
                     normalCharset = normalCharset.Replace( '-', ' ' );
                     normalCharset = normalCharset.Replace( '_', ' ' );
-                    if ( internalToEnum.ContainsKey( normalCharset ) == false )
-                    {
-                        throw new CharacterSet.UnknownCharacterSet( normalCharset );
-                    }
-                }
-                returnValue = internalToEnum[normalCharset];
+                    throw new CharacterSet.UnknownCharacterSet( normalCharset );
+                }
             }
             return returnValue;
         }
@@ -324,8 +321,29 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so a new alias must not duplicate an existing
-        /// string; aliases in internalToEnum must be upper case to be reachable.
+        /// Reduces a value to the form used for keys in internalToEnum by dropping spaces, '-' and
+        /// '_'. For example, "ISO 2022 IR 87" becomes "ISO2022IR87". Case is left alone.
+        /// </summary>
+        static string toLookupKey( string value )
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            foreach ( string part in value.Split( ' ', '-', '_' ) )
+            {
+                // Joining two runs of digits would make a different number, so they stay apart:
+                // "ISO IR 10 1" becomes "ISOIR10 1", which is not a key, and not "ISOIR101".
+                if ( part.Length > 0 && key.Length > 0 &&
+                     char.IsDigit( part[0] ) && char.IsDigit( key[key.Length - 1] ) )
+                {
+                    key.Append( ' ' );
+                }
+                key.Append( part );
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// A new character set needs only its internalToString entry, in upper case; its lookup key
+        /// is derived from that. Dictionary.Add throws if two members reduce to the same key.
         /// </summary>
         static void createInternalToString()
         {
@@ -360,43 +378,19 @@
             internalToString.Add( CharacterSets.Iso2022Ir159, "ISO 2022 IR 159" );
             internalToString.Add( CharacterSets.Iso2022Ir149, "ISO 2022 IR 149" );
 
-            // ToCharacterSet never looks up the empty string, since it returns Empty for blank
-            // input first; these entries keep the two tables symmetric.
             internalToString.Add( CharacterSets.Empty, "" );
 
             internalToEnum = new Dictionary<string, CharacterSets>();
-            internalToEnum.Add( "ISO IR 6", CharacterSets.IsoIr6 );
-            internalToEnum.Add( "ISO_IR 100", CharacterSets.IsoIr100 );
-            internalToEnum.Add( "ISO IR 100", CharacterSets.IsoIr100 );
-            internalToEnum.Add( "ISO IR100", CharacterSets.IsoIr100 );
-            internalToEnum.Add( "ISO_IR 101", CharacterSets.IsoIr101 );
-            internalToEnum.Add( "ISO_IR 109", CharacterSets.IsoIr109 );
-            internalToEnum.Add( "ISO_IR 110", CharacterSets.IsoIr110 );
-            internalToEnum.Add( "ISO_IR 144", CharacterSets.IsoIr144 );
-            internalToEnum.Add( "ISO IR 192", CharacterSets.IsoIr192 );
-            internalToEnum.Add( "GB18030", CharacterSets.Gb18030 );
-            internalToEnum.Add( "ISO_IR 127", CharacterSets.IsoIr127 );
-            internalToEnum.Add( "ISO_IR 126", CharacterSets.IsoIr126 );
-            internalToEnum.Add( "ISO_IR 138", CharacterSets.IsoIr138 );
-            internalToEnum.Add( "ISO_IR 148", CharacterSets.IsoIr148 );
-            internalToEnum.Add( "ISO_IR 13", CharacterSets.IsoIr13 );
-            internalToEnum.Add( "ISO_IR 166", CharacterSets.IsoIr166 );
-            internalToEnum.Add( "ISO 2022 IR 6", CharacterSets.Iso2022Ir6 );
-            internalToEnum.Add( "ISO 2022 IR 100", CharacterSets.Iso2022Ir100 );
-            internalToEnum.Add( "ISO 2022 IR 101", CharacterSets.Iso2022Ir101 );
-            internalToEnum.Add( "ISO 2022 IR 109", CharacterSets.Iso2022Ir109 );
-            internalToEnum.Add( "ISO 2022 IR 110", CharacterSets.Iso2022Ir110 );
-            internalToEnum.Add( "ISO 2022 IR 144", CharacterSets.Iso2022Ir144 );
-            internalToEnum.Add( "ISO 2022 IR 127", CharacterSets.Iso2022Ir127 );
-            internalToEnum.Add( "ISO 2022 IR 126", CharacterSets.Iso2022Ir126 );
-            internalToEnum.Add( "ISO 2022 IR 138", CharacterSets.Iso2022Ir138 );
-            internalToEnum.Add( "ISO 2022 IR 148", CharacterSets.Iso2022Ir148 );
-            internalToEnum.Add( "ISO 2022 IR 13", CharacterSets.Iso2022Ir13 );
-            internalToEnum.Add( "ISO 2022 IR 166", CharacterSets.Iso2022Ir166 );
-            internalToEnum.Add( "ISO 2022 IR 87", CharacterSets.Iso2022Ir87 );
-            internalToEnum.Add( "ISO 2022 IR 159", CharacterSets.Iso2022Ir159 );
-            internalToEnum.Add( "ISO 2022 IR 149", CharacterSets.Iso2022Ir149 );
-            internalToEnum.Add( "", CharacterSets.Empty );
+            foreach ( KeyValuePair<CharacterSets, string> entry in internalToString )
+            {
+                // Empty gets no key. ToCharacterSet returns it for blank input before any lookup,
+                // and a value made only of separators, such as "-", also reduces to "" but has to
+                // stay unknown.
+                if ( entry.Key != CharacterSets.Empty )
+                {
+                    internalToEnum.Add( toLookupKey( entry.Value ), entry.Key );
+                }
+            }
         }
 
         /// <summary>
